Level12 is over after a single pass. Five balloons cross in one fixed staircase at one speed, and once the five houses are gone the captain is promoted to major. For a mission that decides promotion, that is too little.

The level should continue with a second, harder round: shortly after the first battery falls, five new houses appear, with a faster balloon formation in a different height order and one more shot per new house. Promotion must wait until the second battery is gone too. The briefing should announce both batteries. The opening round and the failure rules stay as they are.

Everything this level has to offer happens on the first Running frame. Behind the onlyOnce1 flag, Update builds five houses and five TNTBalloon objects, and nothing is ever added afterwards. The promotion branch tests only that game.ExistingHouse.Count is 0, so the first moment without houses starts the three-second wait for game.Promote. The mission therefore cannot be longer than one formation, and two changes are needed: a second spawn, and a promotion test that knows about it.

The spawn code is written inline in Update, with the speed read from HorizontalSpeed and the staircase direction baked into 400 - height * i. A second copy of that block with two values changed would be the quickest route, but the spacing arithmetic and its comments would then have to be kept in step twice. I prefer to move it into one private method, LaunchWave, that takes the speed and whether the leader flies on top. The first wave calls it with HorizontalSpeed and false, which gives the same positions and velocity as now.

The class already has an unused onlyOnce2 field beside onlyOnce1, so it can carry the fact that the second wave has been launched. A wave counter with a loop over a table would be more general, but with exactly two waves it would add machinery without a second user. The flag also does the other job: promotion becomes conditional on onlyOnce2 as well as on an empty house list.

The pause between waves needs care. WaitSeconds looks like the natural tool, since promotion uses it, but I do not know from here whether it resets itself after returning true, and if it does not, the later promotion wait would be cut short. It is also paired with an early return that skips the balloon edge check and base.Update, which suits an ending but not a break in the middle of play. A small countdown of my own, fed by gameTime.ElapsedGameTime, leaves WaitSeconds to its single existing use and lets the rest of the frame proceed.

Starting the second wave in the very frame the last house disappears would avoid the countdown, but the new houses stand at the same x positions as the old ones. Whatever effect the last crate leaves behind could probably reach a house that appears on top of it. Two seconds gives that time to settle and gives the player a breath. At sixty updates per second the countdown from 2.0 runs out after about 120 frames.

Shots come next. The constructor sets game.NumberOfShots to numberOfHouses, which is 5, and a perfect first wave uses all of them. For the second wave I add five to the value and do not assign five. If the number is what remains, a spent 0 becomes 5; if it is a total allowance with shots counted elsewhere, 5 becomes 10; both give five new shots. Adding also keeps an unfired shot. This does require NumberOfShots to be readable as well as writable, which is probable for a count the game has to consult, but it should be confirmed by building.

Worked values make the difference plain. In the first wave balloon 0 starts at (-300, 400) and balloon 4 at (-500, 52), all moving right at 80, both today and afterwards. In the second wave balloon 0 starts at (-300, 52) and balloon 4 at (-500, 400), moving at 110. The leader then needs about 2.7 seconds to reach x = 0, where the first wave's leader needs 3.75. The integer step of 87 is shared, so the same five heights are used in reverse order.

Now take the moment when the fifth house falls. Under the present lines ExistingHouse.Count is 0, the wait begins, and three seconds later MajorTexture is handed to Promote. Under the new lines the same count starts the countdown, the promotion branch is passed over because onlyOnce2 is still false, and five houses and five balloons arrive. When the count reaches 0 again, the old ending runs unchanged.

The failure test for crates needs no change. During the break there may be no crates, but there are no houses either, and that test demands that houses remain. The launch sits before it in the frame, just as the first spawn does, so the new crates should be registered by the time it is evaluated. One consequence deserves mention: if one crate takes out two houses, a first-wave balloon can be left flying, and it can still fail the mission at the right edge. That follows the level's stated rule, and the player keeps the unfired shot to deal with it.

Restarting is safe as far as the fields go. The game obtains the level through new Level12(this), so each new instance begins with both flags false, a full delay and five shots, and the constructor signature stays as it is. The briefing swaps its line about a tough one for one a single character longer announcing two batteries, so the text takes no more lines.

A test or a careful play-through should pin down that the first wave's start positions and speed are unchanged, that emptying the first battery never promotes, that exactly one second wave appears roughly two seconds later with five extra shots, and that promotion follows three seconds after the second battery is gone. It should also run out of crates in the second wave with a house standing and see the mission fail.

@@ -1,8 +1,9 @@
 /*
  * Defines a captain-rank level with five evenly spaced houses and one TNT balloon per house, using
- * one shot per house. The spawn runs once on the first Running frame. Each frame then checks for
+ * one shot per house, played in two waves. The first wave spawns on the first Running frame, the
+ * second one two seconds after the first battery of houses is gone. Each frame then checks for
  * three things: failure when crates run out while houses remain, promotion to major three seconds
- * after all houses are gone, and failure when any balloon passes the right edge.
+ * after the houses of the second wave are gone, and failure when any balloon passes the right edge.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,9 @@
         private int numberOfHouses = 5;
         private int HorizontalDistanceBetweenBalloons = 50;
         private int HorizontalSpeed = 80;
+        private int SecondWaveSpeed = 110;
+        // Seconds left between the fall of the first battery and the second wave.
+        private float secondWaveDelay = 2.0f;
         private int DistanceToTheLeftOfScreen = 300;
         
         public Level12( BomberMain game )
@@ -23,7 +27,7 @@
             eventTimes.Add( 1, 1.0f );
 
             
-            // One shot per house.
+            // One shot per house of the first wave. The second wave brings its own shots.
             game.NumberOfShots = numberOfHouses;
 
             
@@ -31,7 +35,7 @@
                          "been detected.\n\n" +
                          "You mission is to destroy them\n" +
                          "all.\n\n" +
-                         "This is a tough one, Captain.\n\n" +
+                         "Expect two batteries, Captain.\n\n" +
                          "Goodspeed!";
 
             Level.Rank = Level.Ranks.Captain;
@@ -47,27 +51,44 @@
             base.LoadContent();
         }
 
+        // Builds one battery of houses and the balloon formation that attacks it.
+        private void LaunchWave(int speed, bool leaderOnTop) {
+            // For five houses: spacing = 700 / 4 = 175, so houses stand at x = 50, 225, 400, 575
+            // and 750.
+            int intDistance = 700 / (numberOfHouses - 1);
+
+            // Vertical step = 350 / 4 = 87 by integer division. Balloon i starts at x = -300 - 50i.
+            // The heights run from y = 400 for i = 0 to y = 52 for i = 4, or the other way round
+            // when the leader flies on top.
+            int height = 350 / (numberOfHouses - 1);
+            for (int i = 0; i < numberOfHouses; i++) {
+                new House(game, 50 + i * intDistance);
+
+                int step = leaderOnTop ? numberOfHouses - 1 - i : i;
+                Vector2 start = new Vector2(-DistanceToTheLeftOfScreen - HorizontalDistanceBetweenBalloons * i, 400 - height * step);
+                levelBalloons.Add(new TNTBalloon(game, start, new Vector2(speed, 0), 0, "ToonBalloon", 1.0f, 1.0f));
+            }
+        }
+
         public override void Update(GameTime gameTime) {
             if (State == States.Introduction)
                 BomberMain.Brief(introText);
 
             if (State == States.Running) {
                 if (!onlyOnce1) {
-                    // For five houses: spacing = 700 / 4 = 175, so houses stand at x = 50, 225,
-                    // 400, 575 and 750.
-                    int intDistance = 700 / (numberOfHouses - 1);
-                    House[] house = new House[numberOfHouses];
+                    LaunchWave(HorizontalSpeed, false);
+                    onlyOnce1 = true;
+                }
 
-                    // Vertical step = 350 / 4 = 87 by integer division. Balloon i starts at (-300
-                    // - 50i, 400 - 87i), from (-300, 400) for i = 0 to (-500, 52) for i = 4, all
-                    // moving right at 80.
-                    int height = 350/(numberOfHouses-1);
-                    for (int i = 0; i < numberOfHouses; i++)
-                    {
-                        house[i] = new House(game, 50 + i * intDistance);
-                        levelBalloons.Add(new TNTBalloon(game, new Vector2(-DistanceToTheLeftOfScreen - HorizontalDistanceBetweenBalloons * i, 400 - height * i), new Vector2(HorizontalSpeed, 0), 0, "ToonBalloon", 1.0f, 1.0f));
+                // The balloon edge check and base.Update keep running during this delay.
+                if (!onlyOnce2 && game.ExistingHouse.Count == 0) {
+                    secondWaveDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (secondWaveDelay <= 0) {
+                        // Added to the present number, so an unfired shot is kept.
+                        game.NumberOfShots += numberOfHouses;
+                        LaunchWave(SecondWaveSpeed, true);
+                        onlyOnce2 = true;
                     }
-                    onlyOnce1 = true;
                 }
 
                 // Hands the failure to TimeWaiterClass with a two-second delay and the
@@ -76,7 +97,8 @@
                      TimeWaiterClass.Instance(game, new TimeSpan(0, 0, 2),
                                              TimeWaiterClass.States.MissionFailed);
 
-                if (game.ExistingHouse.Count == 0) {
+                // Promotion needs the second battery gone as well.
+                if (onlyOnce2 && game.ExistingHouse.Count == 0) {
                     // While waiting, returning early skips both the balloon edge check and
                     // base.Update for that frame.
                     if (this.WaitSeconds(3, gameTime))
